The image button's frame only fits together when every corner piece on the "gui" sheet has the same size as the top-right one. With uneven art, the bottom edge starts at the wrong offset, bottom corners can hang below the button or stop short of it, and the highlight's right-hand corners can stick out past the side. Both the normal and the highlight frame should stay on the button's rectangle, with each edge exactly filling the space between its two corners, whatever the piece sizes. Buttons whose pieces already match must look exactly as they do now.

The button frame is nine pieces: four corners at native size, four edges stretched between them, and a middle stretched to fill. The normal frame is drawn first, and the "select" frame goes over it at the current alpha. The drawing is sound in outline. The fault is in where the sizes come from, because most of the placement borrows the dimensions of one piece, the top-right corner, and applies them to pieces that have sizes of their own.

The clearest slip is the bottom edge. The top edge starts at x1 + leftWidth, which is right, since it has to clear the left corner. The bottom edge starts at x1 + rightWidth yet takes the same stretched width, x2 - x1 - leftWidth - rightWidth. If the two widths differ, the whole strip is shifted sideways by the difference: it leaves a hole at one end and runs under or over the corner at the other.

The vertical placement has the same habit. Both bottom corners and the bottom edge are positioned at y2 minus the height of the top-right piece, although each is drawn with its own height. A bottom piece taller than the top-right one therefore hangs below y2, and a shorter one floats above it. The left, right and middle pieces then subtract twice the top-right size, which assumes that both ends of every span are equal.

The select frame adds a second mix-up. Its corners and its top and bottom edges use leftWidth and rightWidth, which are measured from the normal pieces, while its left, right and middle pieces use the select top-right size. So one frame is laid out from two sets of measurements, and the existing comment even says the horizontal insets are reused. That only works if the highlight art has the same corner widths as the normal art.

Take the rectangle 155, 2, 185, 32, which is a size the program really uses for a "prev" button, and suppose the left corners are 6 wide and the right corners 10. Today the bottom edge starts at 165 and is 30 - 6 - 10 = 14 wide, so it ends at 179. The bottom-left corner ends at 161 and the bottom-right one starts at 175, so there is a 4-pixel hole on the left and a 4-pixel overlap on the right. Under the new layout it starts at 161 and ends at 175, touching both corners.

For the vertical case, keep the same rectangle with a top-right piece 8 high and a bottom-right piece 12 high. At present the bottom-right corner is placed at 32 - 8 = 24 and reaches 36, four pixels outside the button. Placed by its own height it starts at 20 and ends at 32. The right edge follows: it now runs from 10 for 14 pixels down to 24, and it will run from 10 for 30 - 8 - 12 = 10 pixels down to 20, where the corner begins.

For the highlight, suppose the select top-right piece is 12 wide and the normal one 10. The select corner is drawn at 185 - 10 = 175 and ends at 187, while the select right edge is drawn at 185 - 12 = 173. The corner sits two pixels to the right of its own edge and pokes out of the button as the highlight fades in. Measured from the select pieces, both start at 173 and end at 185.

The rule I want is simple: each corner is anchored to its own corner of the rectangle by its own size, and each edge fills the gap between the two corners it connects. So the top edge uses the two top widths, the bottom edge the two bottom widths, the left edge the two left heights and the right edge the two right heights. The bottom edge is placed by its own height, so its outer side always lies on y2.

The middle needs a choice, because it touches edges, not corners. I bound it above and below by the heights of the top and bottom edges, and on the sides by leftWidth and rightWidth, which are also the widths the left and right edges are stretched to. That way it meets all four edges exactly. I keep stretching the side edges to the top corner width instead of using their native width, because the present code also stretches them to a corner width and a narrow strip on the sheet may rely on that.

The smallest alternative is to swap rightWidth for leftWidth in the two bottom-edge calls. That cures the sideways shift but leaves the bottom corners, the side edges and the highlight tied to the wrong piece. Another is to fold both frames into one routine, but they go through different blit calls, with and without alpha, so a shared routine would need a branch per piece. I prefer to keep the two runs of calls and give each its own full set of measurements.

The measurements need the long sheet, sprite, animation and frame lookup for each piece, and repeating that inline is what makes the wrong piece so hard to spot today. Two small private helpers, PieceWidth and PieceHeight, take the animation name and return the size of frame 0. With those, the placement arithmetic is short enough to read. They look up only names that are already passed to the blit calls, so no new art is required, though I should check that every corner animation carries a frame 0 size in the same way.

When all corners share one size and the top and bottom edges are as tall as the corners, nothing moves. With 8-pixel pieces in the same rectangle, the bottom edge starts at 163 and is 14 wide under both layouts, and the bottom corners sit at y 24 in both. If the sheet is uniform, as it probably is in most places, existing screens keep their look. The constructor and the signature of Draw stay as they are, so callers have nothing to adjust.

Two limits remain. If the bottom-left corner is wider than the top-left one, the middle, whose side is set by the top corner, can overlap it a little when the bottom edge is also thinner than that corner; a single rectangle cannot follow a stepped outline. And a button smaller than its corners still gives a negative stretched size, as it does now. One replay button is only 20 by 19, so that is worth a glance against the real art, but it is a separate question from measuring the wrong piece.

A test should use a sheet with a different size for every corner and check the positions and sizes handed to the blit calls. It should pin that each corner ends exactly on the rectangle, that each edge begins where one corner ends and stops where the next begins, and that the select frame depends only on select pieces. A second case with uniform pieces should pin the present coordinates. Failing that, a disabled, an idle and a highlighted button drawn with deliberately uneven art would show any hole at once.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// index is the currently selected option and ms the frame time in milliseconds, which
-		/// scales the fade step.
+		/// scales the fade step. The normal and select frames are each laid out from the sizes of
+		/// their own pieces, so the two sets of art need not match.
 		/// </summary>
 		public override void Draw(int index, float ms)
 		{
@@ -105,37 +106,57 @@
 			if (draw)
 				Gl.glColor3f(0.5f, 0.5f, 0.5f);
 
-			// Corner widths inset the top and bottom edges; the bottom pieces are placed using the
-			// top-right piece's height, and the left, right and middle pieces use the top-right
-			// size for both insets.
-			float rightWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width;
-			float leftWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topleft"].Frames[0].Width;
+			// Each corner is anchored by its own size and each edge fills the gap between the two
+			// corners it connects. The middle is bounded by the heights of the top and bottom
+			// edges, and at the sides by the top corner widths, which the left and right edges are
+			// stretched to as well.
+			float leftWidth = PieceWidth(state + "_topleft");
+			float rightWidth = PieceWidth(state + "_topright");
+			float bottomLeftWidth = PieceWidth(state + "_bottomleft");
+			float bottomRightWidth = PieceWidth(state + "_bottomright");
+			float topLeftHeight = PieceHeight(state + "_topleft");
+			float topRightHeight = PieceHeight(state + "_topright");
+			float bottomLeftHeight = PieceHeight(state + "_bottomleft");
+			float bottomRightHeight = PieceHeight(state + "_bottomright");
+			float topHeight = PieceHeight(state + "_top");
+			float bottomHeight = PieceHeight(state + "_bottom");
 
 			// Corners are drawn at native size, edges stretched along one axis and the middle
 			// stretched to fill: for x1=0, x2=200 with 10-pixel corners the top edge starts at
 			// x=10 and is scaled to 180 wide.
 			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_topleft", 0, x1, y1);
 			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_topright", 0, x2 - rightWidth, y1);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomleft", 0, x1, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomright", 0, x2 - rightWidth, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_top", 0, x1 + leftWidth, y1, x2 - x1 - leftWidth - rightWidth, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_top"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_bottom", 0, x1 + rightWidth, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height, x2 - x1 - leftWidth - rightWidth, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_bottom"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_middle", 0, x1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height, x2 - x1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_left", 0, x1, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_right", 0, x2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state + "_topright"].Frames[0].Height);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomleft", 0, x1, y2 - bottomLeftHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", state + "_bottomright", 0, x2 - bottomRightWidth, y2 - bottomRightHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_top", 0, x1 + leftWidth, y1, x2 - x1 - leftWidth - rightWidth, topHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_bottom", 0, x1 + bottomLeftWidth, y2 - bottomHeight, x2 - x1 - bottomLeftWidth - bottomRightWidth, bottomHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_middle", 0, x1 + leftWidth, y1 + topHeight, x2 - x1 - leftWidth - rightWidth, y2 - y1 - topHeight - bottomHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_left", 0, x1, y1 + topLeftHeight, leftWidth, y2 - y1 - topLeftHeight - bottomLeftHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSpriteScale2D("gui", state + "_right", 0, x2 - rightWidth, y1 + topRightHeight, rightWidth, y2 - y1 - topRightHeight - bottomRightHeight);
 
 			// The same frame is drawn again from the "select" pieces at the current alpha, so at
 			// alpha 0 only the normal frame shows and at 1 the select frame fully covers it.
-			// Horizontal insets reuse the normal pieces' leftWidth and rightWidth.
+			// The layout follows the same rules as above, measured from the select pieces only.
+			float selectLeftWidth = PieceWidth(state2 + "_topleft");
+			float selectRightWidth = PieceWidth(state2 + "_topright");
+			float selectBottomLeftWidth = PieceWidth(state2 + "_bottomleft");
+			float selectBottomRightWidth = PieceWidth(state2 + "_bottomright");
+			float selectTopLeftHeight = PieceHeight(state2 + "_topleft");
+			float selectTopRightHeight = PieceHeight(state2 + "_topright");
+			float selectBottomLeftHeight = PieceHeight(state2 + "_bottomleft");
+			float selectBottomRightHeight = PieceHeight(state2 + "_bottomright");
+			float selectTopHeight = PieceHeight(state2 + "_top");
+			float selectBottomHeight = PieceHeight(state2 + "_bottom");
+
 			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_topleft", 0, x1, y1, alpha);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_topright", 0, x2 - rightWidth, y1, alpha);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_bottomleft", 0, x1, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height, alpha);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_bottomright", 0, x2 - rightWidth, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height, alpha);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_top", 0, x1 + leftWidth, y1, alpha, x2 - x1 - leftWidth - rightWidth, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_top"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_bottom", 0, x1 + rightWidth, y2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height, alpha, x2 - x1 - leftWidth - rightWidth, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_bottom"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_middle", 0, x1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height, alpha, x2 - x1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_left", 0, x1, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height, alpha, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height);
-			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_right", 0, x2 - SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width, y1 + SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height, alpha, SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Width, y2 - y1 - 2 * SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[state2 + "_topright"].Frames[0].Height);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_topright", 0, x2 - selectRightWidth, y1, alpha);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_bottomleft", 0, x1, y2 - selectBottomLeftHeight, alpha);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlpha2("gui", state2 + "_bottomright", 0, x2 - selectBottomRightWidth, y2 - selectBottomRightHeight, alpha);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_top", 0, x1 + selectLeftWidth, y1, alpha, x2 - x1 - selectLeftWidth - selectRightWidth, selectTopHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_bottom", 0, x1 + selectBottomLeftWidth, y2 - selectBottomHeight, alpha, x2 - x1 - selectBottomLeftWidth - selectBottomRightWidth, selectBottomHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_middle", 0, x1 + selectLeftWidth, y1 + selectTopHeight, alpha, x2 - x1 - selectLeftWidth - selectRightWidth, y2 - y1 - selectTopHeight - selectBottomHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_left", 0, x1, y1 + selectTopLeftHeight, alpha, selectLeftWidth, y2 - y1 - selectTopLeftHeight - selectBottomLeftHeight);
+			SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2DAlphaScale2("gui", state2 + "_right", 0, x2 - selectRightWidth, y1 + selectTopRightHeight, alpha, selectRightWidth, y2 - y1 - selectTopRightHeight - selectBottomRightHeight);
 
 			// Returns the GL colour to white so the grey tint does not carry into the drawing that
 			// follows.
@@ -148,5 +169,22 @@
 			// Centred on the rectangle: x1=100, x2=300 and w=64 give x = 200 - 32 = 168.
 			SpritesheetManager.Instance.GetSpriteSheet(sheet).BlitSprite2D(sprite, animation, 0, (x1 + x2) / 2 - w / 2, (y1 + y2) / 2 - h / 2);
 		}
+
+		/// <summary>
+		/// Native width of one frame piece; piece is the full animation name in the "gui" sprite,
+		/// such as "normal_topleft".
+		/// </summary>
+		private float PieceWidth(string piece)
+		{
+			return SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[piece].Frames[0].Width;
+		}
+
+		/// <summary>
+		/// Native height of one frame piece, named as for PieceWidth.
+		/// </summary>
+		private float PieceHeight(string piece)
+		{
+			return SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[piece].Frames[0].Height;
+		}
 	}
 }
